The boss's fight phases are held together by two loose flags and a trick. Its death stops further shots by multiplying the next-fire time by 1000. The delayed speed-up can still fire after the boss has started dying. One large hit that takes it from above half health to zero both summons the helpers and kills the boss in the same frame. Touching the dying body still hurts the player. The thresholds and timings are also fixed in code.

The boss should move cleanly from normal, to summoned, to sped up, to dying, and never go back. Once it is dying it should do nothing else. Designers should be able to tune the thresholds and timings.

Right now Update calls Attack first and then runs two independent checks. The first fires when HP.HP drops below 50000 while Spawnenemies is still true. It clears the flag, instantiates MushroomPrefab and BirdPrefab at the two spawn points, starts the Spawn coroutine and plays the laugh. The second fires when HP.HP drops below 1f while die is still true. It plays "BossDie", clears the flag, multiplies nextfire by 1000, plays the death sound and starts the Die coroutine. Each flag stops its block from running twice. Nothing ties the two blocks to each other.

Several weaknesses come from that. The death block does not actually stop the boss. It only pushes nextfire far ahead, as the comment says: a nextfire of 45 becomes 45000. The boss is still "alive" as far as every other part of this class is concerned. Update keeps calling Attack every frame for the three seconds before Destroy. The helper check has no idea the boss is dying. Spawn waits 10 seconds and then writes firerate = 2f whether or not the boss has died in the meantime. That is harmless only because the object is usually destroyed first, and it is still a coroutine acting on a finished fight.

The same-frame case is worse. Suppose HP.HP goes from 60000 to 0 in one frame. Both conditions are true in that Update, and both blocks run in order. Two helpers spawn, the laugh plays, and then "BossDie" and the death sound play on top of it. The player ends the fight with two fresh enemies summoned by a boss that is already gone. A dying boss that laughs and calls for help is clearly not intended.

OnCollisionEnter2D also ignores the death state. Any collision with a PlayerHP costs 200 HP, even while the death animation plays and the object waits to be destroyed. A boss on its way out should not keep dealing contact damage.

My fix is to replace the two booleans with one explicit phase: Normal, Summoned, Enraged and Dying. The boss only ever moves forward through them. Spawnenemies and die are private, so no other code can depend on them. Replacing them is safe.

Update then becomes a small dispatcher. If the phase is Dying, it returns at once, so no attacks, no checks and no animation overrides happen during the death sequence. Otherwise it checks death first. If HP.HP is below the death threshold, it enters the death sequence and returns. Only after that does it check the summon threshold, and only while the phase is still Normal. Attack runs last, so a boss that enters Dying this frame does not also fire this frame. The summon and death bodies move into two small methods, BeginSummon and BeginDeath, so the phase changes read as single steps.

I considered keeping the flags and just adding extra conditions: `die == true` to the summon check, a death check to Spawn, and so on. That spreads the same "is the boss dead yet" question across three or four booleans and conditions. A single phase answers it in one place. I also considered keeping the nextfire multiplication as a belt-and-braces measure. But once Update returns early while Dying, Attack is never reached, so the trick has no job left and only hides the real stop.

With the multiplication gone, nextfire simply keeps the value it had when the boss began dying. It is public, so this is a visible difference. I expect nothing outside reads it to mean "dead", but that is probably worth checking. The phase is the real signal now.

The Spawn coroutine keeps its name and its role. After the delay, it moves Summoned to Enraged and lowers firerate only if the phase is still Summoned. A boss that started dying during the wait stays Dying and keeps its old rate. Die keeps its name too and just waits for a configurable delay before Destroy.

For tuning, I expose the thresholds and timings as public fields in the same style as the existing public fields. They are summonHP at 50000, deathHP at 1, normalFireRate at 3, enragedFireRate at 2, enrageDelay at 10 and dieDelay at 3. The defaults match today's literals exactly, so a boss placed in a scene or created with AddComponent, as the host scene code does, behaves as before unless someone changes them. Field initializers run for AddComponent, so firerate starts at 3 there as well. I keep the note that 50000 is half of EnemyHP's default of 100000, now on the summonHP field. I also update the comment about the speed-up so it names the fields instead of the old numbers. The comparisons stay strict "less than", as they are today. HP.HP is compared against an int literal and a float literal now, so comparing it against float fields works either way.

Two examples show the difference. Take HP.HP falling to 40000 and staying there. Today the helpers spawn, the laugh plays, and 10 seconds later firerate becomes 2. The new code does the same: phase goes Normal to Summoned, then to Enraged, with the same timings. Now take a hit from 60000 straight to 0. Today the helpers spawn, the laugh plays, and the death sequence plays in the same frame. With the new lines, only BeginDeath runs: "BossDie", the death sound, and removal after 3 seconds, with no helpers and no laugh. Likewise, a boss killed 8 seconds after summoning keeps firerate at 3 instead of switching to 2 two seconds later. Touching it during those 3 seconds costs the player nothing, where today it costs 200.

Tests should pin down several things. Crossing summonHP once spawns exactly two helpers and never again, even if HP later moves around. Crossing deathHP from any phase leads to Dying and to no further Attack calls. A one-frame drop past both thresholds produces the death sequence without helpers. The Spawn delay changes firerate only while Summoned. Contact damage stops once the phase is Dying. A boss created with defaults should reproduce the current 3-then-2 second rhythm and the 3 second removal.

@@ -16,8 +16,10 @@
     public Transform FiringPoint1, FiringPoint2, SpawnPoint1, SpawnPoint2;
     public EnemyHP HP;
     public Rigidbody2D rb;
-    bool Spawnenemies;
-    bool die;
+    // Normal until the helpers come, Summoned while waiting to speed up, Enraged after that,
+    // and Dying once the death sequence has begun. The boss only ever moves forward.
+    enum Phase { Normal, Summoned, Enraged, Dying }
+    Phase phase;
     public float nextfire;
     float firerate;
     public int choosefirepoint;
@@ -26,19 +28,30 @@
 
     public Transform MushroomPrefab, BirdPrefab;
 
+    // Health below which the helpers are summoned. 50000 is half of EnemyHP's default MaxHP of
+    // 100000.
+    public float summonHP = 50000f;
+    // Health below which the death sequence starts.
+    public float deathHP = 1f;
+    // Seconds between shots before and after the boss speeds up.
+    public float normalFireRate = 3f;
+    public float enragedFireRate = 2f;
+    // Seconds from summoning to speeding up, and from the death sequence to removal.
+    public float enrageDelay = 10f;
+    public float dieDelay = 3f;
+
 
     // Start is called before the first frame update
     void Start()
     {
 
-        firerate = 3f;
+        firerate = normalFireRate;
         nextfire = Time.time;
         choosefirepoint = 1;
         // This replaces any inspector value with this object's EnemyHP, so the thresholds read the
         // same health that the player's shots reduce.
         HP = GetComponent<EnemyHP>();
-        Spawnenemies = true;
-        die = true;
+        phase = Phase.Normal;
 
 
     }
@@ -46,29 +59,45 @@
     // Update is called once per frame
     void Update()
     {
-        Attack();
-
-        // 50000 is half of EnemyHP's default MaxHP of 100000.
-        if(HP.HP < 50000 && Spawnenemies == true)
+        // A dying boss neither attacks nor changes phase again.
+        if (phase == Phase.Dying)
         {
-            Spawnenemies = false;
-            Instantiate(MushroomPrefab, SpawnPoint1.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-            Instantiate(BirdPrefab, SpawnPoint2.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-            // The fire rate drops from 3 to 2 seconds only 10 seconds after the helpers appear.
-            StartCoroutine(Spawn());
-            laugh.Play();
-
-        }
-        if(HP.HP < 1f && die == true)
-        {
-            anim.Play("BossDie");
-            die = false;
-            // Pushes the next shot far ahead; for example, a nextfire of 45 s becomes 45000 s.
-            nextfire = nextfire * 1000;
-            death.Play();
-            StartCoroutine(Die());
+            return;
         }
 
+        // Death is checked first so a single large hit that skips past summonHP goes straight
+        // to the death sequence instead of summoning helpers over a dying boss.
+        if (HP.HP < deathHP)
+        {
+            BeginDeath();
+            return;
+        }
+
+        if (phase == Phase.Normal && HP.HP < summonHP)
+        {
+            BeginSummon();
+        }
+
+        Attack();
+    }
+
+    void BeginSummon()
+    {
+        phase = Phase.Summoned;
+        Instantiate(MushroomPrefab, SpawnPoint1.position, Quaternion.Euler(new Vector3(0, 0, 0)));
+        Instantiate(BirdPrefab, SpawnPoint2.position, Quaternion.Euler(new Vector3(0, 0, 0)));
+        // The fire rate drops from normalFireRate to enragedFireRate only enrageDelay seconds
+        // after the helpers appear.
+        StartCoroutine(Spawn());
+        laugh.Play();
+    }
+
+    void BeginDeath()
+    {
+        phase = Phase.Dying;
+        anim.Play("BossDie");
+        death.Play();
+        StartCoroutine(Die());
     }
 
 
@@ -108,12 +137,12 @@
     }
 
     /// <summary>
-    /// Touching the boss body costs the player 200 HP.
+    /// Touching the boss body costs the player 200 HP, unless the boss is already dying.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collider)
     {
         PlayerHP player = collider.collider.GetComponent<PlayerHP>();
-        if (player != null)
+        if (player != null && phase != Phase.Dying)
         {
             player.Hit(200f);
         }
@@ -121,13 +150,18 @@
 
     IEnumerator Spawn()
     {
-        yield return new WaitForSeconds(10f);
-        firerate = 2f;
+        yield return new WaitForSeconds(enrageDelay);
+        // A boss that started dying during the wait keeps its phase and fire rate.
+        if (phase == Phase.Summoned)
+        {
+            phase = Phase.Enraged;
+            firerate = enragedFireRate;
+        }
     }
 
     IEnumerator Die()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(dieDelay);
         Destroy(gameObject);
     }
 }
